An adapter with a typed value offers two ValueChanged events, one typed and one untyped. When the last subscriber of either one unsubscribes, the adapter stops listening even though the other event still has subscribers, and those silently miss every later change. Listening should continue until neither event has a subscriber, whichever is emptied first, and end once both are empty.

The adapter with a TValue hides the inherited ValueChanged event behind a typed one, and each of the two keeps its own private _ValueChanged field. All four accessors then assign the same shared property, IsListeningToValueChanged, from a null check on whichever field belongs to their own class. Each class therefore answers a question about the whole adapter with only its own half of the facts. On add this does no harm, because the list just added to is normally non-null. On remove it goes wrong: the side that becomes empty writes false, whatever the other side still holds.

Take an adapter with one typed handler A and one untyped handler B, the latter attached through a reference to the base type. Removing A leaves the typed field null, so the present typed remove accessor assigns false although B is still subscribed. Under the new lines the same removal evaluates the typed check as false and the inherited check as true, so true is assigned and B stays served. Removing B afterwards makes both checks false and listening ends. The mirrored order fails today as well: removing B first makes the untyped accessor assign false while A is waiting. Even removing a typed handler that was never added switches listening off for B today, and that is cured too.

I want one answer to whether anybody is still subscribed, and the accessors on both levels should use it. A protected virtual property, HasValueChangedSubscribers, does that: the base reports its own list, and the typed class overrides it to combine its list with the inherited answer. Patching only the typed accessors would not be enough, because the untyped remove accessor runs in the base class and has no view of the typed field. A shared subscriber counter is another option, but it would miscount when someone removes a handler that is not in the list, whereas a null check on the delegates cannot drift.

GetSetPropertyValueAdapterBase derives from the untyped class and raises typed arguments from a _ValueChanged of its own. The new member is virtual rather than abstract, so that class keeps compiling, and the default gives the same result as the null check the untyped accessors use now. It probably has the same weakness if its accessors follow the same pattern. That still has to be checked, and it could be solved there by overriding the property. I leave it out here.

IsListeningToValueChanged probably attaches or detaches the component's handler only when its value really changes, so assigning true again should be harmless; that is worth confirming in its setter. Tests should subscribe one handler to each event, remove them in both orders, and check that the remaining one still receives a change after the first removal. They should also check that IsListeningToValueChanged is false after the second removal, and that removing an unknown typed handler leaves an untyped subscriber working.

@@ -75,18 +75,28 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Whether any subscriber still needs change notifications. A subclass that keeps a
+		/// subscriber list of its own has to include it here, so that emptying one list does not
+		/// silence the other.
+		/// </summary>
+		protected virtual bool HasValueChangedSubscribers
+		{
+			get { return _ValueChanged != null; }
+		}
+
 		public event EventHandler<ValueChangedEventArgs> ValueChanged
 		{
 			add
 			{
 				_ValueChanged += value;
-				IsListeningToValueChanged = (_ValueChanged != null);
+				IsListeningToValueChanged = HasValueChangedSubscribers;
 			}
 
 			remove
 			{
 				_ValueChanged -= value;
-				IsListeningToValueChanged = (_ValueChanged != null);
+				IsListeningToValueChanged = HasValueChangedSubscribers;
 			}
 		}
 
@@ -217,18 +227,26 @@
 			set { base.Value = value; }
 		}
 
+		/// <summary>
+		/// Counts the typed subscribers as well as the untyped ones of the base class.
+		/// </summary>
+		protected override bool HasValueChangedSubscribers
+		{
+			get { return _ValueChanged != null || base.HasValueChangedSubscribers; }
+		}
+
 		public new event EventHandler<ValueChangedEventArgs<TValue>> ValueChanged
 		{
 			add
 			{
 				_ValueChanged += value;
-				IsListeningToValueChanged = (_ValueChanged != null);
+				IsListeningToValueChanged = HasValueChangedSubscribers;
 			}
 
 			remove
 			{
 				_ValueChanged -= value;
-				IsListeningToValueChanged = (_ValueChanged != null);
+				IsListeningToValueChanged = HasValueChangedSubscribers;
 			}
 		}
 
